The photometric "Export to" submenu tells the user very little. When several IES or LDT files are selected, the "Export to IES" and "Export to LDT" entries do not say how many files each one would convert. A mixed selection therefore gives no hint of what will happen. After a choice is made, the save dialog and the folder dialog are titled only with the generic "Export to" caption, so they do not show which format is being written.

Wanted:
- Each enabled entry shows how many files it will convert when that is two or more.
- The save and folder dialogs name the target format.

The error message box keeps its current caption.

The submenu is built in code and its texts are set once in ApplyLocalization. The localized Commands_ExportTo caption is trimmed of trailing dots, colons and spaces, kept as the submenu text, and given the suffixes " IES" and " LDT" for the two entries. ContextMenuOpening later sets only Visible and Enabled from the photometric selection, so the entry texts never change after construction. ExportPhotometry passes _photometryExportMenu.Text to the SaveFileDialog Title and to the FolderBrowserDialog Description, which is just the bare caption, "Export to" in English.

That causes two weaknesses. The first is the missing count. ExportPhotometry converts every selected photometric file that does not already end with the target extension, and with two or more files it switches from a save dialog to a folder dialog. Nothing in the menu says whether a click will convert one file or a batch. The second is the dialog title. The save dialog for a single file carries the "IES (*.ies)" filter but is titled only "Export to". The folder dialog gives even less, because its description is the only text that says what is going on.

To rebuild the entry texts on every opening, I need the trimmed caption without whatever count was appended last time. I therefore keep it in a new private string field. ApplyLocalization assigns it and builds the initial texts from it, so the first opening before any selection still shows "Export to IES" and "Export to LDT" exactly as today. Reading the caption back from _photometryExportMenu.Text would also work. The field makes it explicit that the dialogs and entries share one base string, and it keeps them independent of the submenu item.

In ContextMenuOpening I count, for each entry, the files that do not end with that entry's own extension. This is the same predicate ExportPhotometry applies, so the number shown matches what a click converts. The Enabled rules stay exactly as they are: IES needs at least one .ldt, LDT needs at least one .ies. The count is appended in parentheses only when the entry is enabled and the count is above one. A single file goes through the save dialog, where the name is visible anyway. Tying the suffix to Enabled also means a disabled entry never shows a number, even if Extensions.IsPhotometric probably accepts nothing beyond .ies and .ldt. Because the texts are reassigned on each opening, a count from an earlier selection cannot linger.

For the dialogs I build the title from the same base caption plus the upper-cased extension without its dot. This mirrors how the Filter line next to it already derives "IES" from ".ies". I considered passing the clicked entry's text instead, but that now carries the count suffix, which does not belong in a dialog title. The error box in ExportPhotometricFile keeps _photometryExportMenu.Text, as the task asks, since its message already names the source path.

Take a selection of a.ldt, b.ldt and c.ies with the English caption "Export to". Today the entries read "Export to IES" and "Export to LDT", both enabled. With the new lines they read "Export to IES (2)" and "Export to LDT", since only c.ies would be converted to LDT. Clicking IES opens a folder dialog described "Export to IES" rather than "Export to". Clicking LDT opens a save dialog titled "Export to LDT" suggesting "c.ldt".

Take a selection of only x.ies and y.ies. The IES entry stays disabled, and its text is plain "Export to IES" even though the non-.ies count is zero anyway. The LDT entry reads "Export to LDT (2)". Nothing about visibility, enabling, file filtering, overwrite prompts or the conversion itself changes, and the public event and argument types are untouched.

A test should pin down four things. The count suffix appears only from two files on and only on enabled entries. It disappears when the menu is reopened with a smaller selection. The initial texts after construction equal the caption plus " IES" and " LDT". For ".ldt" the dialog title is the caption followed by " LDT". A localized caption with a trailing colon should still give titles without the colon.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private ToolStripMenuItem _exportToLdtMenuItem;
 		/// <summary>
+		/// The localized "Export to" caption without trailing punctuation; the IES and LDT entries
+		/// and the photometric export dialogs build their texts from it.
+		/// </summary>
+		private string _photometryExportCaption;
+		/// <summary>
 		/// Set while a native shell menu is scheduled or on screen, so a second request in that
 		/// time returns false instead of stacking menus.
 		/// </summary>
@@ -175,7 +180,8 @@
 			{
 				using var saveFileDialog = new SaveFileDialog()
 				{
-					Title = _photometryExportMenu.Text,
+					// Names the target format, e.g. "Export to IES", instead of the bare caption.
+					Title = $"{_photometryExportCaption} {extension.Substring(1).ToUpperInvariant()}",
 					Filter = extension.Substring(1).ToUpperInvariant() + $" (*{extension})|*{extension}",
 					DefaultExt = extension.Substring(1),
 					FileName = Path.GetFileNameWithoutExtension(files[0]) + extension,
@@ -194,7 +200,7 @@
 			// Two or more files ask for a folder, and each output keeps its base name with the new
 			// extension.
 			string destinationDirectory;
-			using (var folderBrowserDialog = new FolderBrowserDialog { Description = _photometryExportMenu.Text, SelectedPath = Path.GetDirectoryName(files[0]) })
+			using (var folderBrowserDialog = new FolderBrowserDialog { Description = $"{_photometryExportCaption} {extension.Substring(1).ToUpperInvariant()}", SelectedPath = Path.GetDirectoryName(files[0]) })
 			{
 				if (folderBrowserDialog.ShowDialog(_currentList) != DialogResult.OK)
 					return;
@@ -276,10 +282,11 @@
 			exportToolStripMenuItem.Text = Resources.Commands_ExportTo;
 			// Trims trailing dots, colons and spaces so a caption such as "Export to:" turns into
 			// "Export to", then "Export to IES" and "Export to LDT".
-			var exportCaption = Resources.Commands_ExportTo.TrimEnd('.', ':', ' ');
-			_photometryExportMenu.Text = exportCaption;
-			_exportToIesMenuItem.Text = exportCaption + " IES";
-			_exportToLdtMenuItem.Text = exportCaption + " LDT";
+			// The entries get a file count appended each time the menu opens; see ContextMenuOpening.
+			_photometryExportCaption = Resources.Commands_ExportTo.TrimEnd('.', ':', ' ');
+			_photometryExportMenu.Text = _photometryExportCaption;
+			_exportToIesMenuItem.Text = _photometryExportCaption + " IES";
+			_exportToLdtMenuItem.Text = _photometryExportCaption + " LDT";
 			mergeWithDefault3dsMaxDialogToolStripMenuItem.Text = Resources.ExplorerMenu_MergeWithDefault3dsMaxDialog;
 			mergeAsXRefSceneToolStripMenuItem.Text = Resources.ExplorerMenu_MergeAsXRefScene;
 
@@ -349,6 +356,16 @@
 				_photometryExportMenu.Visible = photometry.Length > 0;
 				_exportToIesMenuItem.Enabled = photometry.Any(file => file.EndsWith(".ldt", StringComparison.OrdinalIgnoreCase));
 				_exportToLdtMenuItem.Enabled = photometry.Any(file => file.EndsWith(".ies", StringComparison.OrdinalIgnoreCase));
+
+				// Each entry counts the files ExportPhotometry would convert for it, i.e. those not
+				// already in the target format; an enabled entry shows the count from two files on,
+				// when the export asks for a folder instead of a file name.
+				var toIesCount = photometry.Count(file => !file.EndsWith(".ies", StringComparison.OrdinalIgnoreCase));
+				var toLdtCount = photometry.Count(file => !file.EndsWith(".ldt", StringComparison.OrdinalIgnoreCase));
+				_exportToIesMenuItem.Text = _photometryExportCaption + " IES"
+				                            + (_exportToIesMenuItem.Enabled && toIesCount > 1 ? $" ({toIesCount})" : string.Empty);
+				_exportToLdtMenuItem.Text = _photometryExportCaption + " LDT"
+				                            + (_exportToLdtMenuItem.Enabled && toLdtCount > 1 ? $" ({toLdtCount})" : string.Empty);
 
 				// The Find Similar and Filter Similar groups and their separator are shown only
 				// for Materials or Models lists.
